Several tests show that a sequence happens by first-occurrence order in the captured log, but the only order check is written by hand in the loading test. When it fails, the message is just the whole log, with no hint of which line was missing or out of place. Other sequences the tests rely on are checked only for presence: the click sound before a scene change, the logo sound before the front opens, music stopping before it plays again. I want one shared order check that names the offending line, and the tests sharpened to use it where order matters.

Today the only place that checks order in the log is the loading test. It takes the log once and builds an array of four `log.IndexOf` results. It then calls `Assert.True` on a chained condition: the first index is at least 0 and each later one is larger. The whole log is passed as the failure message. The logic is sound, and it proves every line is present and in order, because a -1 anywhere after the first cannot be larger than a non-negative index before it. But a failure prints only the log. Whoever reads it has to search the log for four strings to find out which one is absent, or which two swapped.

Everywhere else, sequences are checked only for presence. In the language theory the test clicks StartButton and asserts that the log contains the scene line. Nothing ties that scene change to the click sound that should come before it. The end-game test asserts that "[scene] FrontScene" appears, but not that it follows the music the main scene played at start. The logo and front tests check the logo sound and the scene change in separate `TakeLog` calls, so they pin timing but never show the two in one log in sequence. Music switching is checked in two separate runs: "[audio] stop" in the first and "[audio] play main_bgm" in the second. No test shows that switching off and on again in one session stops and then plays.

What I want is a small assertion helper in the test class. It takes the log and a list of lines and fails with a message that says which line went wrong. It should keep exactly the semantics the loading test has now. Each line is located by its first occurrence, and each first occurrence must come strictly after the previous line's first occurrence. I considered a forward scan, which searches each line only after the end of the previous match. That would accept a log like "B … A … B" for the order A, B, where the present check rejects it. That is a loosening, and I don't want it. First-occurrence semantics also match how the comment in the loading test already explains the check.

The helper walks the lines with a running `previous` index that starts at -1. For each line it looks up the index and asserts it is non-negative, with a message "Not logged: " plus the line and then the whole log. It then asserts the index is greater than `previous`, with a message that names both the line and the one it was logged before. The second assertion only makes sense from the second line on. Building its message for the first line would read `lines[i - 1]` at index -1 and throw. So it sits behind `i > 0`. For the first line the check is implied anyway, since any non-negative index exceeds -1.

I match with `StringComparison.Ordinal`. The present code calls `log.IndexOf(string)`, which in .NET compares by the current culture. `Assert.Contains` on strings compares by the current culture too. The language theory sets LC_ALL to Korean, Japanese, Chinese and German locales, so an ordinal match is the steadier choice. It does not agree with how every other log check in the file already matches. Ordinal matching keeps the trailing `Environment.NewLine` trick working: "[scene] MainScene" plus a new line still fails to match "[scene] MainScene_en". In the messages I trim each line, so that new line does not split the message oddly. The raw log still follows in full.

Take the loading test with a log that has the 10% and 100% lines and the scene line, but no 50% line. Under the present lines `order` is something like {0, -1, 30, 45}. The condition fails at `order[0] < order[1]`, and the message is the log alone. Under the new helper the first line passes, and the second gets index -1. The message begins "Not logged: Loading...50%", followed by the log. If instead all four are present but the 100% line comes before the 50% line, the message reads "Logged before Loading...50%: Loading...100%". That points straight at the pair.

The loading test becomes a single call with the same four strings in the same order. I rewrite its comment to say what the helper checks, since the comment about IndexOf giving -1 no longer describes anything in the method.

In the language theory I replace the presence check on the scene line with an order check. The list is "[audio] sound click" and then the scene name with the new line. No `TakeLog` happens between `Program.Start` and the click, so the log also holds whatever the front logged at start. That is harmless, because nothing before the click logs "[audio] sound click". The existing comment about the new line making the match exact stays true and stays in place. The helper still fails if the scene line is missing, so no check is dropped. The theory now also requires the click sound, which the front test already shows is logged for StartButton.

In the end-game test no log is taken between `Program.Start("MainScene_en")` and the final wait. The welcome test shows that a start with nothing saved logs "[audio] play main_bgm". The end-game test saves nothing, so the final log should hold that line and, later, "[scene] FrontScene". I replace the presence check with an order check of those two lines and add a comment saying why the music is still in the log.

Three new tests fill the gaps. The first loads the first scene and waits 3.6 s without taking the log. The existing logo test brackets the front at 3.5 s, so this one log holds both "[audio] sound logo" and "[scene] FrontScene", and they must come in that order. The second starts the front, takes the log to discard the front music, presses StartButton and waits 1.1 s. The front test places the fade at about a second, so this log should hold "[audio] sound click" and then "[scene] LoadingMain". I keep the list to those two lines. How long the loading scene takes is not something the existing tests pin down in time, so I don't lean on it.

The third new test starts the main scene and takes the log, then opens the options and toggles BGMToggle twice. It checks that the toggle is on again and that "[audio] stop" comes before "[audio] play main_bgm". Taking the log after start matters here. Otherwise the start's own "[audio] play main_bgm" would be the first occurrence and would sit before the stop, and the order check would fail for the wrong reason. The comment in that test says this, because it is exactly the first-occurrence limit of the helper. The toggle starts on, as the options test asserts, so two toggles return it to on.

I leave the load and reset tests alone. Their logs hold only one line I can tie to behaviour the other tests establish. Adding guesses about what the reopened scene plays would put checks on ground the file does not stand on. The header comment gains a sentence describing the helper next to the descriptions of `Do`, `Press` and `TakeLog`, so a reader of the top of the file knows the check exists and what it means.

No public name changes. The helper is private and static, and it uses only `Assert.True`, `string.IndexOf` with a `StringComparison`, `string.Trim` and `Environment.NewLine`. The file already imports `System` and xunit, so no new import is needed. Every old check is either kept or replaced by a stricter one that still fails when the line is missing.

@@ -4,7 +4,9 @@
  * and where a job needs saved progress, the test writes it to PlayerPrefs before the start. Do
  * runs a command followed by its frames, so waits advance time; Press clicks with no frames after
  * it, so the state can be read at the moment of the click. TakeLog empties the captured console
- * each time, so each check sees only what was logged since the one before.
+ * each time, so each check sees only what was logged since the one before. AssertLoggedInOrder
+ * checks that given lines were logged, each first logged after the line before it, and names the
+ * missing or misplaced line when it fails.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,16 @@
         Assert.Contains("[scene] FrontScene", TakeLog());
     }
 
+    [Fact]
+    public void TeamLogoSoundIsLoggedBeforeTheFrontOpens()
+    {
+        Host.LoadFirstScene(Scenes.First);
+        // 3.6 s passes the 3.5 s at which the front opens, and no log is taken in between, so the
+        // sound and the scene change land in the same log.
+        Do("wait 3.6");
+        AssertLoggedInOrder(TakeLog(), "[audio] sound logo", "[scene] FrontScene");
+    }
+
     [Theory]
     [InlineData("ko_KR.UTF-8", "게임 시작", "버전 1.0", "MainScene")]
     [InlineData("ja_JP.UTF-8", "ゲーム開始", "バージョン 1.0", "MainScene_ja")]
@@ -47,7 +59,8 @@
         Do("click StartButton");
         // The new line after the name makes the match exact, since "[scene] MainScene" alone would
         // also match MainScene_ja, MainScene_zh-CN and MainScene_en.
-        Assert.Contains("[scene] " + mainScene + Environment.NewLine, TakeLog());
+        // The click sound is logged first, then the scene that follows the fade.
+        AssertLoggedInOrder(TakeLog(), "[audio] sound click", "[scene] " + mainScene + Environment.NewLine);
     }
 
     [Fact]
@@ -66,15 +79,24 @@
     }
 
     [Fact]
+    public void StartSoundsItsClickBeforeTheLoadingSceneOpens()
+    {
+        Program.Start("FrontScene");
+        // The front music is taken here, so the log below holds only what the click brings.
+        TakeLog();
+        Press("StartButton");
+        // The fade ends at about one second, so 1.1 s covers both the sound and the scene change.
+        Do("wait 1.1");
+        AssertLoggedInOrder(TakeLog(), "[audio] sound click", "[scene] LoadingMain");
+    }
+
+    [Fact]
     public void LoadingClimbsTo100PercentBeforeTheMainSceneOpens()
     {
         Program.Start("LoadingMain");
-        string log = TakeLog();
-        // IndexOf gives -1 for a missing line; requiring the first index to be at least 0 and each
-        // later one to be larger proves all four are present, in this order.
-        int[] order = { log.IndexOf("Loading...10%"), log.IndexOf("Loading...50%"), log.IndexOf("Loading...100%"), log.IndexOf("[scene] MainScene_en") };
-        // The whole log is the failure message, so a wrong order shows what was logged.
-        Assert.True(order[0] >= 0 && order[0] < order[1] && order[1] < order[2] && order[2] < order[3], log);
+        // Each line must be logged, and each first logged after the one before it, so all four are
+        // present, in this order; a failure names the line and shows the whole log.
+        AssertLoggedInOrder(TakeLog(), "Loading...10%", "Loading...50%", "Loading...100%", "[scene] MainScene_en");
     }
 
     [Fact]
@@ -265,6 +287,18 @@
     }
 
     [Fact]
+    public void MusicSwitchedOffAndBackOnStopsThenPlaysAgain()
+    {
+        Program.Start("MainScene_en");
+        // The start already played main_bgm; taking the log here keeps that first play out of the
+        // order check, which compares the first time each line appears.
+        TakeLog();
+        Do("click OptionButton", "toggle BGMToggle", "toggle BGMToggle");
+        Assert.True(Find<Toggle>("BGMToggle").isOn);
+        AssertLoggedInOrder(TakeLog(), "[audio] stop", "[audio] play main_bgm");
+    }
+
+    [Fact]
     public void EndingIsStoredAndTheCollectionShowsItWhiteAndTheRestGrey()
     {
         PlayerPrefs.SetString(GameData.KEY_EVENT_NAME, "EndingEvent");
@@ -294,7 +328,9 @@
         Do("wait 0.5");
         Assert.InRange(Find<CanvasGroup>("MainCanvas").alpha, 0.4f, 0.6f);
         Do("wait 1");
-        Assert.Contains("[scene] FrontScene", TakeLog());
+        // Nothing was taken since the start, so the log still holds the music the main scene
+        // played, and the front opens only after it.
+        AssertLoggedInOrder(TakeLog(), "[audio] play main_bgm", "[scene] FrontScene");
     }
 
     [Fact]
@@ -335,4 +371,25 @@
         Do("wait 0.2");
         Assert.False(Shown("Toast"));
     }
+
+    /// <summary>
+    /// Asserts that each line was logged and that each is first logged after the line before it
+    /// is first logged. Matching is ordinal, as Assert.Contains is, so a trailing new line still
+    /// makes a match exact. A failure names the missing or misplaced line and carries the whole
+    /// log, so what was logged shows beside it.
+    /// </summary>
+    private static void AssertLoggedInOrder(string log, params string[] lines)
+    {
+        int previous = -1;
+        for (int i = 0; i < lines.Length; i++)
+        {
+            int index = log.IndexOf(lines[i], StringComparison.Ordinal);
+            Assert.True(index >= 0, "Not logged: " + lines[i].Trim() + Environment.NewLine + log);
+            if (i > 0)
+            {
+                Assert.True(index > previous, "Logged before " + lines[i - 1].Trim() + ": " + lines[i].Trim() + Environment.NewLine + log);
+            }
+            previous = index;
+        }
+    }
 }
